All five bullet tables in the list form build their four columns with the same block. It adds four 237-pixel columns with placeholder headers and then overwrites the headers one at a time. That block is copied into every table, although only the first header and the weight unit differ between them. Changing a width or a shared header text means touching five places, and it is easy to miss one.

The column layout should be defined once, with each table stating only the two headers that are its own. The columns, header texts and row contents each table shows must not change.

Each of the five table methods opens the same way. A loop runs `sloupec` from 0 to 3 and calls `ListView1.Columns.Add(sloupec.ToString()).Width = 237`, so each column starts with "0" to "3" as its header. Four assignments to `Columns[0].Text` through `Columns[3].Text` then replace those placeholders. Across the five copies, `Columns[1]` is always "Typ střely" and `Columns[3]` is always "Balistický koeficient G1". Only two headers vary. The first header is "Název a ráže střely" in the two Federal tables and "Název střely" in the CCI, SK and RWS tables. The weight header is "Hmotnost střely [grs]" in the grain tables and "Hmotnost střely [g]" in the gram tables. That makes about ten lines per method that say the same thing.

The duplication is the weakness. The width 237, the two fixed header texts and the column count are all repeated five times. Nothing ties the copies together, so one table could silently drift from the others. The placeholder-then-overwrite pattern also makes each copy harder to read than it needs to be. The placeholder exists only because the headers are set after the loop, not when the columns are created.

I want one private method that appends the four columns and labels them. It takes the two headers that actually vary as parameters. Each table method then replaces its ten lines with a single call that passes its own first header and weight header. I will call it `vytvoř_sloupce`, to match the Czech naming and the underscore style of the other methods. It goes between the first and second table method, so it sits next to the code that uses it.

Inside the helper, I put the four header texts into a string array in column order and pass each one straight to `Columns.Add`. This drops the "0" to "3" placeholders entirely. I still keep the loop with `.Width = 237` on the returned header, the same call shape the file already uses.

I considered another option. I could keep the placeholder loop and the positional `Columns[n].Text` assignments inside the helper, just moved. That preserves the awkward two-step form for no gain. Naming the header when the column is created is simpler and gives the same visible result.

Passing only the two varying strings is deliberate. If I passed all four, callers would keep repeating "Typ střely" and the coefficient header, which is the duplication I am trying to remove. A boolean for "grains or grams" would also work, but it would hide the exact header text behind a flag. Passing the text keeps each call readable as what the user will see.

Take the CCI table as an example. Today it adds columns "0" to "3" and renames them. The result is "Název střely", "Typ střely", "Hmotnost střely [grs]" and "Balistický koeficient G1", each 237 pixels wide, 948 in total. With the new call `vytvoř_sloupce("Název střely", "Hmotnost střely [grs]")`, the helper adds exactly those four headers in that order at the same width. The RWS call passes "Název střely" and "Hmotnost střely [g]" and gets the same headers it shows today. The rows that follow each call do not change at all, so `Items[index]` still addresses the row just added.

The only case where behaviour can differ is outside the methods' contract: a list view that already holds columns when a table is built. Today the loop would append four more columns, and the positional assignments would relabel the four old ones, leaving the new ones as "0" to "3". With the helper, the four new columns carry the proper headers and the old ones keep theirs. Either way the result is eight columns, and every method already requires an empty list view. The caller in the other part of this partial class probably clears the list before switching tables, so in practice nothing changes. I keep a comment in the helper stating that `Columns.Add` appends and that the list must start without columns.

Several comments need mending because the code they describe moves. The long explanation in the federal rimfire method, covering `Columns.Add` appending, the placeholder and positional header setting, moves into the helper in corrected form, and the 948-pixel total goes with it. The remark that this table's weight header says grains stays next to its call. The pistol method's "same column setup" remark stays above its call unchanged. The CCI note that only the first header differs stays true and is reworded around the call. The SK note that only the header unit signals grams stays above its call. The method names stay unchanged, so the calls from the other partial file keep compiling. The file's top comment, which says each method appends four 237-pixel columns, is still true because each method does so through the helper.

A test would build each of the five tables on a fresh form and check the same things for each. The list view should have exactly four columns. Their texts should match the pairs above, and each width should be 237. The row count should be 21, 10, 18, 9 and 15 respectively, and the first row's subitems should sit in the right columns. A second test could call one method on a list that already has columns, pinning down the append behaviour I describe.

@@ -25,23 +25,9 @@
             // just added. This holds only while the list starts empty; if rows were already
             // present, the subitems would go onto an older row.
             int index = 0;
-            // Columns.Add appends rather than replaces. On a list view that already has columns
-            // this loop would make eight of them, and the header texts set below would land on the
-            // first four old columns instead of the new ones.
-            for (int sloupec = 0; sloupec < 4; sloupec++)
-            {
-                // The header text "0" to "3" from ToString is only a placeholder that the next
-                // four lines overwrite. Together the four columns are 4 × 237 = 948 pixels wide.
-                ListView1.Columns.Add(sloupec.ToString()).Width = 237;
-            }
-            // Setting headers by position 0 to 3 relies on the loop above having created the only
-            // columns in the list view.
-            ListView1.Columns[0].Text = "Název a ráže střely";
-            ListView1.Columns[1].Text = "Typ střely";
-            // The header here says grains, matching the whole-number weights below. The last two
+            // The weight header says grains, matching the whole-number weights below. The last two
             // methods in this file label the same column in grams.
-            ListView1.Columns[2].Text = "Hmotnost střely [grs]";
-            ListView1.Columns[3].Text = "Balistický koeficient G1";
+            vytvoř_sloupce("Název a ráže střely", "Hmotnost střely [grs]");
 
             // Subitems must be added in header order (type, weight, coefficient) because a
             // ListView shows subitem n in column n. Leaving one out would shift every later value
@@ -189,6 +175,22 @@
         }
 
         /// <summary>
+        /// Appends the four columns every table uses and labels them. Only the first header and
+        /// the weight header differ between the tables, so the caller passes those two texts.
+        /// </summary>
+        private void vytvoř_sloupce(string název_sloupce, string hmotnost_sloupce)
+        {
+            // Columns.Add appends rather than replaces, so the list view must have no columns yet;
+            // otherwise it would end up with eight. Together the four columns are
+            // 4 × 237 = 948 pixels wide.
+            string[] nadpisy = { název_sloupce, "Typ střely", hmotnost_sloupce, "Balistický koeficient G1" };
+            for (int sloupec = 0; sloupec < 4; sloupec++)
+            {
+                ListView1.Columns.Add(nadpisy[sloupec]).Width = 237;
+            }
+        }
+
+        /// <summary>
         /// Builds the 10-row table in the same layout, with the calibre again in the first column
         /// and whole-grain weights from 124 to 230.
         /// </summary>
@@ -196,14 +198,7 @@
         {
             int index = 0;
             // Same column setup as the other methods, with the same need for an empty list view.
-            for (int sloupec = 0; sloupec < 4; sloupec++)
-            {
-                ListView1.Columns.Add(sloupec.ToString()).Width = 237;
-            }
-            ListView1.Columns[0].Text = "Název a ráže střely";
-            ListView1.Columns[1].Text = "Typ střely";
-            ListView1.Columns[2].Text = "Hmotnost střely [grs]";
-            ListView1.Columns[3].Text = "Balistický koeficient G1";
+            vytvoř_sloupce("Název a ráže střely", "Hmotnost střely [grs]");
 
             ListView1.Items.Add("Syntech 40 SW");
             ListView1.Items[index].SubItems.Add("FN");
@@ -276,16 +271,9 @@
         private void malorážkové_střely_CCI()
         {
             int index = 0;
-            for (int sloupec = 0; sloupec < 4; sloupec++)
-            {
-                ListView1.Columns.Add(sloupec.ToString()).Width = 237;
-            }
-            // Only this header text differs from the first two methods; the other three headers
-            // match them word for word.
-            ListView1.Columns[0].Text = "Název střely";
-            ListView1.Columns[1].Text = "Typ střely";
-            ListView1.Columns[2].Text = "Hmotnost střely [grs]";
-            ListView1.Columns[3].Text = "Balistický koeficient G1";
+            // Only the first header text differs from the first two methods; the weight header
+            // matches them word for word.
+            vytvoř_sloupce("Název střely", "Hmotnost střely [grs]");
 
             ListView1.Items.Add("Standard velocity");
             ListView1.Items[index].SubItems.Add("LRN");
@@ -409,16 +397,9 @@
             // index again starts at 0, which matches the row positions only when the list view was
             // emptied before this call.
             int index = 0;
-            for (int sloupec = 0; sloupec < 4; sloupec++)
-            {
-                ListView1.Columns.Add(sloupec.ToString()).Width = 237;
-            }
-            ListView1.Columns[0].Text = "Název střely";
-            ListView1.Columns[1].Text = "Typ střely";
-            // This header's unit is the only thing that tells the user the weights switched from
-            // grains to grams; the values themselves carry no unit.
-            ListView1.Columns[2].Text = "Hmotnost střely [g]";
-            ListView1.Columns[3].Text = "Balistický koeficient G1";
+            // The weight header's unit is the only thing that tells the user the weights switched
+            // from grains to grams; the values themselves carry no unit.
+            vytvoř_sloupce("Název střely", "Hmotnost střely [g]");
 
             // Every row in this table has the same type and weight. Rows differ only in name and
             // in a coefficient between 0,113 and 0,151.
@@ -486,14 +467,7 @@
             // The row counter restarts at 0 here, so the previous table's rows must be gone before
             // this runs, or the subitems would attach to them.
             int index = 0;
-            for (int sloupec = 0; sloupec < 4; sloupec++)
-            {
-                ListView1.Columns.Add(sloupec.ToString()).Width = 237;
-            }
-            ListView1.Columns[0].Text = "Název střely";
-            ListView1.Columns[1].Text = "Typ střely";
-            ListView1.Columns[2].Text = "Hmotnost střely [g]";
-            ListView1.Columns[3].Text = "Balistický koeficient G1";
+            vytvoř_sloupce("Název střely", "Hmotnost střely [g]");
 
             // The type stays LRN except in the last three rows (LHP, CPRN, CPHP). Coefficients in
             // this table range from 0,098 to 0,133.
